Saving over an existing cache file loses the old data if serialization fails partway. The file is opened and truncated before any XML exists. The earlier content should survive a failed save, in both the single-object and the list save paths.

Both save paths, `ToFile` and `ListToFile`, open the target with `File.Open(..., FileMode.Create)` and then call `serializer.Serialize(stream, ...)` straight into that `FileStream`. `FileMode.Create` truncates the file when it is opened. If `Serialize` throws, for example because a property getter fails or a type cannot be serialized, the file is already empty or holds a partial document. In `ToFile` the exception is then swallowed by the catch, so the caller sees a normal return while the old cache is gone. The existing comment there even records this. In `ListToFile` the exception propagates, but the damage to the file has already happened.

The fix is to produce the complete XML first and touch the file only afterwards. I serialize into a `MemoryStream`, which is already used the same way in `ToDocumentFile`. Then I write the bytes with `File.WriteAllBytes`, which creates or overwrites the file just as `FileMode.Create` does. Writing to a temporary file and renaming it would also work. It would add more moving parts and a second file name next to the cache, and a failed serialization is the case that actually threatens the data here. The bytes are the same as before, because `Serialize(Stream, ...)` builds the same writer whether the stream is a file or memory. So the stored format and `ListFromFile`/`FromFile` are unaffected.

I leave everything else as it is. In `ToFile`, the pre-creation of a missing file stays outside the try, so a missing directory still throws to the caller as before. Serialization errors are still caught and swallowed. `ListToFile` still has no try, so its exceptions still propagate. One small difference is that a missing directory in `ListToFile` is now reported only after serialization succeeds, rather than before it. The comments that describe truncation must be updated.

For example, say `cache\a.xml` holds a valid saved object, and `ToFile` is called with an object whose getter throws. Today the call returns normally, the file is emptied or left partial, and the next `FromFile` returns default(T). After the fix, the call still returns normally, the file is unchanged, and `FromFile` returns the previously saved value. A test should pin down exactly that, plus the same case for `ListToFile` with the exception still reaching the caller.

@@ -34,19 +34,22 @@
         }
 
         /// <summary>
-        /// Writes the whole list over any earlier file; FileMode.Create truncates an existing file
-        /// or creates a new one, but a missing directory makes File.Open throw.
+        /// Writes the whole list over any earlier file; the XML is built in memory first, so a
+        /// failed Serialize leaves an existing file untouched, and a missing directory makes
+        /// File.WriteAllBytes throw.
         /// </summary>
         public static void ListToFile<T>(string path, List<T> obj)
         {
             XmlSerializerFactory factory = new XmlSerializerFactory();
             XmlSerializer serializer = factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
 
-            using (FileStream stream = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
-            {
-                serializer.Serialize(stream, obj);
-                stream.Flush();
-            }
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, obj);
+                content = buffer.ToArray();
+            }
+            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), content);
         }
 
 
@@ -107,15 +110,17 @@
             XmlSerializerFactory factory = new XmlSerializerFactory();
             XmlSerializer serializer = factory.CreateSerializer(typeof(T));
 
-            // The file is truncated when opened, so if Serialize then throws, the exception is
-            // caught, the call returns normally and the earlier content is already gone.
-            try
-            {
-                using (FileStream stream = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
-                {
-                    serializer.Serialize(stream, obj);
-                    stream.Flush();
-                }
+            // The XML is built in memory before the file is overwritten, so if Serialize throws,
+            // the exception is caught, the call returns normally and the earlier content stays.
+            try
+            {
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, obj);
+                    content = buffer.ToArray();
+                }
+                File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), content);
             }
             catch (Exception ex)
             {
